The Sefaz configuration list starts out null, and adding or removing a single entry through the list it returns raises no change notification. Screens bound to this settings object never learn that an entry was added or removed, and every caller has to create the list itself first. I want a supported way to add and remove one Sefaz entry that creates the list when needed and notifies listeners of the change.

Today ConfiguracoesSefaz is a plain List<ConfiguracaoSefaz> behind a property whose setter stores the caller's list and calls NotifyPropertyChanged. The getter returns that same reference. A caller that wants to add one entry must first check for null, since the backing field has no initializer. Then it either edits the returned list in place, which changes this object but raises nothing, or builds and assigns a whole new list just to get a notification. The header comment says this directly: notification fires only when a whole new list is assigned. For a settings object whose only job is to hold state and tell bindings when it changes, that gap matters most for the one member that is a collection.

The code suggests a few other fixes. I could give the field an initializer, but that changes the default a fresh instance reports. Saved settings or existing callers may depend on the list being null, so I leave the default alone. I could switch the type to an observable collection, but that changes a public property type that serialization and callers probably rely on. Small helper methods on the class avoid both problems. They keep List<ConfiguracaoSefaz> and the null default, and they route single-entry changes through the same NotifyPropertyChanged(this, x => x.ConfiguracoesSefaz) call the setter already uses.

The add helper creates the list lazily when _configuracoesSefaz is null, appends the entry, then notifies. The remove helper returns false without notifying when the list is null or List.Remove finds nothing. It notifies and returns true only when an item actually left the list. Remove matches by Equals, which for ConfiguracaoSefaz is probably reference equality, so callers should pass the instance they got from the list. Passing a null entry to the add helper is stored as given, the same way the setters store whatever they receive. Direct edits on the returned list still raise nothing, and the getter's comment stays accurate. The class header comment becomes false as written, so I reword it to name the helpers as a second source of notification.

Take a fresh instance. Today, adding one entry means checking that ConfiguracoesSefaz is null, assigning a new list, and then adding to it. That raises one notification for the assignment and none for the entry itself. With the add helper, one call leaves a list of count 1 and raises exactly one PropertyChanged named ConfiguracoesSefaz. Removing an entry that is not present, or removing from an instance whose list is still null, returns false and raises nothing.

Tests should cover four cases. First, on a new instance the helper creates the list and fires one notification. Second, a second add reuses the same list reference. Third, removing a present entry returns true and notifies once. Fourth, removing from a null list or removing a missing entry returns false, raises no notification, and leaves the list null when it was null.

@@ -3,8 +3,9 @@
  * objects as ConfiguracaoGeral, with the same store-then-notify setters, plus a ConfiguracoesSefaz
  * list of ConfiguracaoSefaz items. The two classes share no type besides BindableBase, so neither
  * can be used where the other is expected. The list, unlike the nested objects, has no
- * initializer. Notification fires only when a whole new list is assigned, because List<T> raises
- * no change events of its own.
+ * initializer. Notification fires when a whole new list is assigned or when an entry goes through
+ * AdicionarConfiguracaoSefaz or RemoverConfiguracaoSefaz; direct edits on the list raise nothing,
+ * because List<T> raises no change events of its own.
  */
 namespace Syvalor.Libs.Comum.Configuracoes
 {
@@ -254,5 +255,35 @@
                 NotifyPropertyChanged(this, x => x.ConfiguracoesSefaz);
             }
         }
+
+        /// <summary>
+        /// Adds one item to ConfiguracoesSefaz, creating the list first when it is still null, and
+        /// notifies under ConfiguracoesSefaz so listeners see the change.
+        /// </summary>
+        public void AdicionarConfiguracaoSefaz(ConfiguracaoSefaz configuracao)
+        {
+            if (_configuracoesSefaz == null)
+            {
+                _configuracoesSefaz = new List<ConfiguracaoSefaz>();
+            }
+
+            _configuracoesSefaz.Add(configuracao);
+            NotifyPropertyChanged(this, x => x.ConfiguracoesSefaz);
+        }
+
+        /// <summary>
+        /// Removes one item from ConfiguracoesSefaz and notifies only when something was removed;
+        /// a null list or a missing item returns false without notifying.
+        /// </summary>
+        public bool RemoverConfiguracaoSefaz(ConfiguracaoSefaz configuracao)
+        {
+            if (_configuracoesSefaz == null || !_configuracoesSefaz.Remove(configuracao))
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged(this, x => x.ConfiguracoesSefaz);
+            return true;
+        }
     }
 }
